The upload tab sends one study at a time, so a folder holding ten studies needs ten rounds of select and upload. The server patient chosen for a study is also forgotten as soon as another row is selected, and the study then goes up with the default matching, without a word.

Let the operator upload everything not yet sent with one button, using each study's own details, type and patient choice. Studies with neither a patient ID nor a last name must stay behind. Each row left behind should say why, and the status line should sum up the outcome. Uploading a single study must keep working.

The upload path is built around `current`, the one selected entry. `Submit` stops with "Select a study first." when there is none, saves the fields into that entry, builds one job and hands it to the submitter. Nothing in `Submit` walks over the list, so a folder that yields many studies costs the operator a selection and a click for each, even when every row is already right.

Before I can loop over rows, each row has to hold everything its job needs. Patient details and study type already do: `Save` writes them into the entry. The server patient does not. `Submit` reads it straight from `target.SelectedItem`, and a combo box only knows about the study on screen. A loop over that box would give one study's patient to all the others, which is the worst mistake this tab could make.

The same gap already causes harm in the single upload. `Load` ends with `ResetTargets`, which empties the box, puts back the two standing choices and selects index 0. The comment above `Save` promises that the fields are kept when another study is selected, yet this choice is not. An operator who picks a match, looks at another row and comes back finds the default again, and nothing says so.

Take a study for which a search offers a patient with ID 1042 and UID "p-7", and the operator picks it. Under the present lines, selecting another row and returning leaves "Match by patient ID, or create" in the box, so `ToJob` receives null and false. With the choice stored on the entry, the box shows the 1042 line again and `ToJob` receives "p-7" and false, whichever row was visited in between.

So `Entry` gains `Matches` and `Choice`. Both are needed: keeping only the choice would restore a selection that the box no longer offers, and keeping only the matches would lose which one was picked. `ShowTargets` fills the box from the entry and selects its choice, and with no entry it falls back to the default. The two standing choices become shared members of `Target`, since an entry now needs the default before the box is filled for it.

`Target` is a record, so `SelectedItem` finds the stored choice by value. The choice is always one of the items, because `Save` takes it from the box and a new search sets it back to the default before the box is filled. That reset matches what happens today: `ResetTargets` runs on each search result, so the operator already has to choose again after a search. I keep it, because an old pick may not be among the new matches.

The queueing itself should exist once. I move it into a local function, `Queue`, that works on any entry and reports success together with the text to show. The single upload and the batch then share the check for an already active UID, the job construction, the refusal wording and the "Queued" state. A copy of this inside the loop would drift, and the active check matters especially for images, which get a new UID on every upload.

`Queue` hands its text back through an out parameter instead of returning only a refusal, because the present success message counts `job.Files`, not the files of the found study. Those counts are probably equal, but using the job keeps the message exactly as it is. One small shift remains: `Submit` now saves the fields before the active check, so a refused click also writes them to the row, as selecting another row does anyway.

The batch has to decide which rows count. I take those whose `QueuedUid` is null, meaning never accepted from this tab. An ended study has its UID set, so pressing the button again does not send it twice. A cancelled study has it set too, and I think that is right: the operator stopped it on purpose, and a bulk action should not undo that. Both can still be sent again one at a time with Upload.

The other decision concerns studies nobody has looked at. With a single upload the operator has the fields in front of them; with the batch they may not. Images in particular arrive without a patient, and sending them with blank details would probably create a nameless patient on the server. So the batch requires a patient ID or a last name, and otherwise leaves the row with a state saying what to fill in. I do not put the same rule on the single upload, because that would refuse something it accepts today.

Refusals by the submitter should not stop the loop. One study may be refused because it is already active, say because the folder watcher took it, while the next is fine. Each refused row gets "Not queued: " and the reason, and its `QueuedUid` stays null, so a later press tries it again. That also covers a scanned study listed twice: the first row is queued and the second is refused while the first is active. If the operator presses again after the first has ended, the duplicate does go up, just as a click on Upload would send it.

Suppose the list holds a CBCT study with ID 1042, a set of images with blank details, and a panorama that is already uploading from elsewhere. Today, one click on Upload handles only the selected one. With the new button the first is queued, the images say they need a patient ID or a last name, and the panorama says it is already queued or uploading. The status line reads "Queued 1 study(ies); 1 left out, no patient ID or last name; 1 not queued, see the Status column."

The selected study needs care as well, since its latest keystrokes are only in the fields. `SubmitAll` therefore saves `current` first, so a name typed a second ago counts. Everything runs on the UI thread, as the single upload does, and each `TrySubmit` is probably just a quick hand-over to a queue. I still want to check that it does no file work, because a long list would make any cost add up.

The patient rule and the summary go into `TabLogic`, where the existing tests already exercise the tab's decisions without a window. Tests should pin down that `NamesPatient` is false for a new `PatientInfo` and for one with only spaces, and true with either an ID or a last name alone. `BatchText` should be checked with and without left-out and refused studies. By hand, I would check that a picked patient survives a change of row, and that two studies with different picks each keep their own when the whole list goes up.

@@ -24,11 +24,18 @@
         public string State { get; set; } = "Ready";
         public string? QueuedUid { get; set; }
         public bool Cancelled { get; set; }
+        /// <summary>The server's patients that the last search found for it.</summary>
+        public List<Target> Matches { get; set; } = [];
+        /// <summary>The patient its job goes to.</summary>
+        public Target Choice { get; set; } = Target.Match;
     }
 
     /// <summary>A choice in the Drarotec patient box.</summary>
     private sealed record Target(string Text, string? Uid, bool New)
     {
+        public static readonly Target Match = new("Match by patient ID, or create", null, false);
+        public static readonly Target Create = new("New patient", null, true);
+
         public override string ToString() => Text;
     }
 
@@ -58,12 +65,14 @@
                 e.Found.StudyInstanceUid.Length == 0 ? "images" : e.Found.Modality, e.Found.Files.Count.ToString(), e.Type, e.State];
             for (var i = 0; i < cells.Length; i++) it.SubItems[i].Text = cells[i];
         }
-        void ResetTargets()
+        // The two standing choices, then the patients found for the study; its own choice is selected.
+        void ShowTargets(Entry? e)
         {
             target.Items.Clear();
-            target.Items.Add(new Target("Match by patient ID, or create", null, false));
-            target.Items.Add(new Target("New patient", null, true));
-            target.SelectedIndex = 0;
+            target.Items.Add(Target.Match);
+            target.Items.Add(Target.Create);
+            foreach (var match in e?.Matches ?? []) target.Items.Add(match);
+            target.SelectedItem = e?.Choice ?? Target.Match;
         }
         // The fields edit the selected study; they are kept when another one is selected.
         void Save(Entry e)
@@ -74,6 +83,7 @@
                 BirthDate = TabParts.GetDate(born), Sex = sex.Text,
             };
             e.Type = type.Text;
+            e.Choice = target.SelectedItem as Target ?? Target.Match;
             Paint(e);
         }
         void Load(Entry? e)
@@ -84,7 +94,7 @@
             TabParts.SetDate(born, p.BirthDate);
             sex.SelectedItem = sex.Items.Contains(p.Sex) ? p.Sex : "";
             type.SelectedItem = e?.Type;
-            ResetTargets();
+            ShowTargets(e);
         }
         list.SelectedIndexChanged += (_, _) =>
         {
@@ -136,33 +146,71 @@
             TabParts.Run(root, status, "Searching Drarotec patients…",
                 () => drarotec.FindPatientMatchesAsync(p.FirstName, p.LastName, p.BirthDate, p.ExternalId, CancellationToken.None), matches =>
                 {
-                    ResetTargets();
-                    foreach (var m in matches)
-                        target.Items.Add(new Target($"{m.DisplayName}, ID {m.PatientId}, born {TabParts.Day(m.DateOfBirth)}", m.Uid, false));
+                    e.Matches = [.. matches.Select(m =>
+                        new Target($"{m.DisplayName}, ID {m.PatientId}, born {TabParts.Day(m.DateOfBirth)}", m.Uid, false))];
+                    e.Choice = Target.Match;
+                    ShowTargets(e);
                     status.Text = matches.Count == 0 ? "No Drarotec patient matches; the upload creates one."
                         : $"{matches.Count} Drarotec patient(s) match: choose one under Drarotec patient.";
                     if (matches.Count > 0) target.DroppedDown = true;
                 }, log);
         }
 
-        void Submit()
-        {
-            if (current is not { } e) { status.Text = "Select a study first."; return; }
+        // Queues a study with the choices kept for it; the text tells what was queued, or why it was refused.
+        bool Queue(Entry e, out string text)
+        {
             // The images get a new UID on every upload, so the tracker alone would not refuse a second click.
-            if (e.QueuedUid is { } queued && submitter.IsActive(queued)) { status.Text = "This study is already queued or uploading."; return; }
-            Save(e);
-            var choice = (Target)target.SelectedItem!;
-            var job = TabLogic.ToJob(e.Found, e.Found.Patient, e.Type, choice.Uid, choice.New);
+            if (e.QueuedUid is { } queued && submitter.IsActive(queued))
+            {
+                text = "This study is already queued or uploading.";
+                return false;
+            }
+            var job = TabLogic.ToJob(e.Found, e.Found.Patient, e.Type, e.Choice.Uid, e.Choice.New);
             if (!submitter.TrySubmit(job))
             {
-                status.Text = submitter.IsActive(job.StudyInstanceUid) ? "This study is already queued or uploading." : submitter.RefusalMessage;
-                return;
+                text = submitter.IsActive(job.StudyInstanceUid) ? "This study is already queued or uploading." : submitter.RefusalMessage;
+                return false;
             }
             e.QueuedUid = job.StudyInstanceUid;
             e.Cancelled = false;
             e.State = $"Queued {DateTime.Now:HH:mm:ss}: uploading, then waiting for the analysis…";
             Paint(e);
-            status.Text = $"Queued {job.Files.Count} file(s) as a {e.Type} study.";
+            text = $"Queued {job.Files.Count} file(s) as a {e.Type} study.";
+            return true;
+        }
+
+        void Submit()
+        {
+            if (current is not { } e) { status.Text = "Select a study first."; return; }
+            Save(e);
+            Queue(e, out var text);
+            status.Text = text;
+        }
+
+        // Takes the studies never queued from here; ended and cancelled ones go up again only one by one.
+        void SubmitAll()
+        {
+            if (current is not null) Save(current);
+            var waiting = list.Items.Cast<ListViewItem>().Select(i => (Entry)i.Tag!).Where(e => e.QueuedUid is null).ToList();
+            if (waiting.Count == 0) { status.Text = "No study in the list is waiting to be uploaded."; return; }
+            int queued = 0, nameless = 0, refused = 0;
+            foreach (var e in waiting)
+            {
+                if (!TabLogic.NamesPatient(e.Found.Patient))
+                {
+                    nameless++;
+                    e.State = "Left out: give it a patient ID or a last name first";
+                    Paint(e);
+                }
+                else if (Queue(e, out var text)) queued++;
+                else
+                {
+                    refused++;
+                    e.State = "Not queued: " + text;
+                    Paint(e);
+                }
+            }
+            status.Text = TabLogic.BatchText(queued, nameless, refused);
         }
 
         void Cancel()
@@ -189,7 +237,8 @@
             TabParts.Caption("Birth date"), born, TabParts.Caption("Sex"), sex);
         fields.SetFlowBreak(sex, true);
         fields.Controls.AddRange([TabParts.Caption("Study type"), type, TabParts.Caption("Drarotec patient"), target,
-            TabParts.NewButton("Find matches", FindMatches), TabParts.NewButton("Upload", Submit), TabParts.NewButton("Cancel upload", Cancel)]);
+            TabParts.NewButton("Find matches", FindMatches), TabParts.NewButton("Upload", Submit),
+            TabParts.NewButton("Upload all", SubmitAll), TabParts.NewButton("Cancel upload", Cancel)]);
         var bar = TabParts.NewBar(DockStyle.Top, TabParts.NewButton("Add files…", PickFiles),
             TabParts.NewButton("Add folder…", PickFolder), TabParts.NewButton("Clear list", Clear));
         root.Controls.AddRange([list, fields, status, bar]);
@@ -245,6 +294,20 @@
                 Modality = found.Modality, StudyTypeOverride = studyType, ResolvedPatientUid = patientUid, ForceNewPatient = forceNewPatient,
             });
 
+    /// <summary>
+    /// Whether a study names its patient, by an ID or a last name. Uploading the whole list leaves
+    /// the others out: images start without a patient, and the operator may not have seen them yet.
+    /// </summary>
+    public static bool NamesPatient(PatientInfo patient) =>
+        !string.IsNullOrWhiteSpace(patient.ExternalId) || !string.IsNullOrWhiteSpace(patient.LastName);
+
+    /// <summary>What the status line says once the whole list was uploaded.</summary>
+    public static string BatchText(int queued, int nameless, int refused) =>
+        $"Queued {queued} study(ies)"
+            + (nameless > 0 ? $"; {nameless} left out, no patient ID or last name" : "")
+            + (refused > 0 ? $"; {refused} not queued, see the Status column" : "")
+            + ".";
+
     /// <summary>The job for images fetched from an imaging source; the source's own copies are deleted once it has run.</summary>
     public static StudyJob FetchedJob(IImagingSource source, ImagingPatientRow patient, IEnumerable<string> files, string studyType)
     {
